The OnFleet service tests state several error-tolerance rules only in comments and prove them only loosely. An unknown task id is "ignored without an error", and ticket entries that do not parse are "skipped". Yet if one of those calls starts throwing, the test fails with a bare stack trace that does not name the broken rule. Nothing checks that rejected input leaves no trace: no row for a missing client, no task for an unknown id, no sync rows for skipped tickets. Nor is there a case where every ticket entry in a completed task is unusable. The tests should pin these failure paths down and report clearly when they break.

The test class exercises the OnFleet database service against a test store. Several of its methods take input from outside: completion callbacks carry task ids and a free-text tickets field, and planned tasks carry a client code. The comments in the tests describe how bad input is treated. An unknown task id passed to UpdatePickupTask or UpdateDeliveryDateTicketsFromTask is ignored. Ticket entries that do not parse, or that name no ticket, are skipped. InsertIfNewOfTask throws an Exception with the message "B2BClient not found" for a client that does not exist.

The tests check these rules only partly. The "ignored without an error" calls are plain statements. If the service starts throwing there, xUnit reports an unhandled exception from the middle of the arrange or act phase. Nothing in that report says "this call is supposed to tolerate an unknown id". The reader has to work out from the line number which rule broke.

The tests also say nothing about side effects after a rejection. After the "B2BClient not found" throw, nothing checks that the table still holds only the one planned task. The service probably looks the client up before inserting, because the team comes from the client's delivery tour, but the test does not hold it to that. After the unknown-id pickup completion, nothing checks that no task row with that id appeared. After the unknown-id delivery completion, the test checks that ticket 7 has no delivery date, but not that no sync row for ticket 7 was written. The skipped entry 1,99 gets no such check either.

There is also a gap in coverage. The only delivery case mixes good and bad entries, so it cannot tell "skip the bad ones" apart from "fail the whole batch quietly once anything goes wrong, after the good ones are done". A completed task whose every entry is unusable is the boundary where a parser is most likely to throw, or to write a sync row for nothing. No test covers it.

I want failures on these paths to read as failures of the stated rule. So I plan a small static helper, NoError, that takes a description and an action, records any exception with Record.Exception, and asserts it is null. The assertion message names the call and the exception's type and message. I use Assert.True with a message rather than Assert.Null, because Assert.Null cannot carry a message, and a custom message is the whole point here. Record is part of xUnit, which the file already imports, so no new import is needed.

An alternative would be to wrap each call in try/catch and call Assert.Fail. That repeats the same five lines at every call site and reads worse than one helper. Another option is to leave the calls bare and rely on the stack trace, which is exactly the weakness I am addressing. I keep every existing assertion as it is and only add checks around it.

In RecordsPlannedTaskOncePerDay, after the throw for client 8, I open a fresh context. I assert that the table still has exactly one row and that no row carries tof_CodigoB2BCliente 8. In CompletesPickupTask, the unknown call goes through NoError. I then assert that no task row has tof_OfTaskId "unknown" and that the total count is still 2. The untouched of2 row now also has to keep a null tof_DateComplete, next to its null tof_DateUpdate.

In DeliversTicketsOfCompletedTask, both completion calls go through NoError. At the end I assert that no sync row has szl_Codigo 7 or 99. The existing keyed assertion already pins the rows for 5 and 6 under tof.tof_Id.

Then a new case, SkipsCompletedTaskWhoseTicketsAllFail. It seeds a delivery task and ticket 5, then completes the task with "bad|1,99|2,5". The first entry does not parse, 1,99 names no ticket, and 2,5 names serie 2, which does not exist because the Ticket helper always uses serie 1. I avoid entries like "x,5" whose handling depends on parser details I would only be guessing. The expected outcome follows from the stated skipping rule: no exception, tck_DataEntregaUltimaPeca still null, and the part and its service still "D". The part's tkp_DataEntrega stays null, and no sync row is keyed by the task id.

Two worked examples. Take Completed("unknown", "1,7") in the delivery test. Today the test passes as long as the call does not throw and ticket 7's date stays null. With the new lines it must also leave no sync row with code 7. If it threw, the failure would read "UpdateDeliveryDateTicketsFromTask with an unknown task id should not throw, but threw …" followed by the exception type and message. Take planned.B2BCodigo = 8. Today only the message "B2BClient not found" is checked. Now the row count must still be 1 afterwards, so a service that inserted first and threw later would be caught.

@@ -49,6 +49,16 @@
                 customFields = tickets == null ? [] : [new() { key = "tickets", value = tickets }] } },
         };
 
+        /// <summary>
+        /// Runs a call that must tolerate bad input, and fails with the call's description and the
+        /// exception's type and message instead of a bare stack trace.
+        /// </summary>
+        static void NoError(string what, Action act)
+        {
+            var ex = Record.Exception(act);
+            Assert.True(ex == null, $"{what} should not throw, but threw {ex?.GetType().Name}: {ex?.Message}");
+        }
+
         [Fact]
         public void RecordsOnFleetTaskOncePerDay()
         {
@@ -83,6 +93,12 @@
                 Assert.Equal(("tour", "1,5|2,6"), ctx.TasksOnFleet.Select(t => ValueTuple.Create(t.tof_OfTeamId, t.tof_Tickets)).Single());
             planned.B2BCodigo = 8;
             Assert.Equal("B2BClient not found", Assert.Throws<Exception>(() => svc.InsertIfNewOfTask(planned, Ak)).Message);
+            // A client that does not exist leaves no task behind.
+            using (var ctx = Franchise())
+            {
+                Assert.Equal(1, ctx.TasksOnFleet.Count());
+                Assert.False(ctx.TasksOnFleet.Any(t => t.tof_CodigoB2BCliente == 8));
+            }
         }
 
         [Fact]
@@ -91,15 +107,19 @@
             Seed(Task("of1"), Task("of2"));
 
             svc.UpdatePickupTask(Completed("of1"), Ak);
-            // An unknown task id is ignored without an error.
-            svc.UpdatePickupTask(Completed("unknown"), Ak);
-
-            using var ctx = Franchise();
+            // An unknown task id is ignored without an error, and no task is created for it.
+            NoError("UpdatePickupTask with an unknown task id", () => svc.UpdatePickupTask(Completed("unknown"), Ak));
+
+            using var ctx = Franchise();
+            Assert.False(ctx.TasksOnFleet.Any(t => t.tof_OfTaskId == "unknown"));
+            Assert.Equal(2, ctx.TasksOnFleet.Count());
             var t = ctx.TasksOnFleet.Single(t => t.tof_OfTaskId == "of1");
             // The completion time in Unix milliseconds is stored as local time.
             Assert.Equal(("d2", DateTimeOffset.FromUnixTimeMilliseconds(Ms).LocalDateTime, "Bob"), (t.tof_OfDestId, t.tof_DateComplete!.Value, t.tof_WorkerName));
             Assert.NotNull(t.tof_DateUpdate);
-            Assert.Null(ctx.TasksOnFleet.Single(t => t.tof_OfTaskId == "of2").tof_DateUpdate);
+            var other = ctx.TasksOnFleet.Single(t => t.tof_OfTaskId == "of2");
+            Assert.Null(other.tof_DateUpdate);
+            Assert.Null(other.tof_DateComplete);
         }
 
         [Fact]
@@ -110,9 +130,9 @@
 
             // Entries that do not parse, or that name no ticket, are skipped; 1,5 and 1,6 are
             // delivered.
-            svc.UpdateDeliveryDateTicketsFromTask(Completed("of1", "1,5|1,6|bad|1,99"), Ak);
-            // The task id is unknown, so ticket 7 is left undelivered.
-            svc.UpdateDeliveryDateTicketsFromTask(Completed("unknown", "1,7"), Ak);
+            NoError("UpdateDeliveryDateTicketsFromTask with unparseable and unknown tickets", () => svc.UpdateDeliveryDateTicketsFromTask(Completed("of1", "1,5|1,6|bad|1,99"), Ak));
+            // The task id is unknown, so ticket 7 is left undelivered without an error.
+            NoError("UpdateDeliveryDateTicketsFromTask with an unknown task id", () => svc.UpdateDeliveryDateTicketsFromTask(Completed("unknown", "1,7"), Ak));
 
             var when = DateTimeOffset.FromUnixTimeMilliseconds(Ms).LocalDateTime;
             using var ctx = Franchise();
@@ -122,6 +142,27 @@
             // One sync row per delivered ticket: prefix TOF, ticket number and series, keyed by
             // the task id.
             Assert.Equal([("TOF", 5, 1), ("TOF", 6, 1)], ctx.SincronizacaoLojas.Where(s => s.szl_ID == tof.tof_Id).Select(s => ValueTuple.Create(s.szl_Prefixo, s.szl_Codigo, s.szl_IdOther!.Value)).ToList().Order());
+            // Skipped and undelivered tickets get no sync row at all.
+            Assert.False(ctx.SincronizacaoLojas.Any(s => s.szl_Codigo == 7 || s.szl_Codigo == 99));
+        }
+
+        [Fact]
+        public void SkipsCompletedTaskWhoseTicketsAllFail()
+        {
+            var tof = Task("of1", type: 'D');
+            Seed(tof, Ticket(5));
+
+            // No entry parses into an existing ticket: bad does not parse, 1,99 names no ticket
+            // and 2,5 names another serie. The call must neither throw nor deliver anything.
+            NoError("UpdateDeliveryDateTicketsFromTask with no usable ticket", () => svc.UpdateDeliveryDateTicketsFromTask(Completed("of1", "bad|1,99|2,5"), Ak));
+
+            using var ctx = Franchise();
+            var ticket = ctx.Tickets.Include(t => t.TicketPecas).ThenInclude(p => p.TicketPecaServicos).Single();
+            Assert.Null(ticket.tck_DataEntregaUltimaPeca);
+            var part = ticket.TicketPecas.Single();
+            Assert.Equal(("D", "D"), (part.tkp_Status, part.TicketPecaServicos.Single().tps_Status));
+            Assert.Null(part.tkp_DataEntrega);
+            Assert.False(ctx.SincronizacaoLojas.Any(s => s.szl_ID == tof.tof_Id));
         }
 
         [Fact]
